IsHexString and IsHex0XString each carry their own copy of the check that every remaining character is a hex digit, so a correction to one can easily miss the other and the two answers drift apart. The rule should exist once and read plainly. Both methods must keep returning exactly what they return today for every input.

IsHexString and IsHex0XString differ only in how they treat the prefix. The first passes the trimmed, upper-cased text through RemoveHexMarker, the second insists on a zero and an X and then cuts two characters. After that both run the same scan over what is left: each character must lie in 0 to 9 or A to F, err follows the position as i + 1, and a bad character sets err back to 0 and breaks out. The only difference between the scans is that one keeps the length in strSize and the other reads str.Length in the loop condition.

The err variable also makes the scan harder to read than it needs to be. It looks like a running count, yet no partial count ever leaves the method: either every character passes and err ends up equal to the length, or one fails and the result is 0. So the shared version can return 0 at the first bad character and the length at the end. An empty text never enters the loop, and its length is 0, which is what err starts with now.

The tempting shortcut is to let IsHex0XString cut its prefix and call IsHexString on the rest. I don't want that, because IsHexString removes a marker itself, so the remainder would go through marker removal a second time. With "0x12x3" the remainder is "12X3", and a second removal would probably cut up to that X and accept the 3, whereas today the X makes the result 0. A private method that only checks digits, and knows nothing about trimming, case or prefixes, avoids this. It does depend on upper-case input, since it compares against A to F only; both methods call ToUpper beforehand, and the comment on the shared method should state that expectation.

Two inputs show that nothing moves. For "0x1AF" both methods reduce the text to "1AF"; the present loops take err through 1, 2 and 3 and return 3, and the new code finds no bad character and returns the length, also 3. For "1G", IsHexString now sets err to 1 on the first character, then resets it to 0 on the G and leaves the loop; the new code returns 0 as soon as it meets the G. IsHex0XString turns "1G" away on its length check before any scan, and that check stays as it is.

Both methods are public, so their signatures, the null handling and the order of the prefix checks remain untouched. A test should pin "0x1AF" and "0x1af" at 3 for both methods, "1G" at 0, and an empty string and null at 0. The most useful case is "0x12x3" on IsHex0XString, which must stay 0, because that is the one a later attempt to merge the two methods completely would be likely to break.

@@ -169,8 +169,6 @@
     /// </summary>
     public static int IsHexString(string str)
     {
-      var err = 0;
-
       if (str == null)
       {
         return 0;
@@ -178,23 +176,7 @@
 
       str = str.Trim();
       str = str.ToUpper();
-      str = RemoveHexMarker(str);
-
-      var strSize = str.Length;
-      for (var i = 0; i < strSize; i++)
-      {
-        if (str[i] < '0' || str[i] > '9')
-        {
-          if (str[i] < 'A' || str[i] > 'F')
-          {
-            err = 0;
-            break;
-          }
-        }
-        err = i + 1;
-      }
-
-      return err;
+      return CountHexDigits(RemoveHexMarker(str));
     }
 
     /// <summary>
@@ -203,8 +185,6 @@
     /// </summary>
     public static int IsHex0XString(string str)
     {
-      var err = 0;
-
       if (str == null)
       {
         return 0;
@@ -225,20 +205,26 @@
         return 0;
       }
 
-      str = str.Substring(2);
+      return CountHexDigits(str.Substring(2));
+    }
+
+    /// <summary>
+    /// Returns the length of the text when it consists only of hex digits, otherwise 0. Expects
+    /// upper-case text without a marker.
+    /// </summary>
+    private static int CountHexDigits(string str)
+    {
       for (var i = 0; i < str.Length; i++)
       {
         if (str[i] < '0' || str[i] > '9')
         {
           if (str[i] < 'A' || str[i] > 'F')
           {
-            err = 0;
-            break;
-          }
-        }
-        err = i + 1;
-      }
-      return err;
+            return 0;
+          }
+        }
+      }
+      return str.Length;
     }
 
     /// <summary>
